The damage records for robot teammates in the contended-boss map break as soon as more than two robot displays register, or when one display registers twice. Every registration after the second appends a full new set of robot records plus the player's own record again. The damage panel then shows duplicate rows, and each robot's earlier record is replaced by a fresh one.

Each robot should have exactly one record, followed by the player's record once. A robot's record should stay the same object for the whole robot round, even if its display registers again. Callers should also be able to look up a robot's record by id.

Robot teammates come in through `UpdateRobot`. It clears `ListTeammate`, `ListDamages` and `dicRobotDisplay`, then turns each `PRobot` into a `PlayerVo`. Each robot's userid is overwritten with its list index, so the robot ids are 0, 1, 2 and so on. Later, as each robot display appears in the map, `SetDamageVo(id, display)` stores the display under its id. Once the dictionary holds two or more displays, it walks the dictionary. For each entry it creates a new `CacheDamageVo`, links it to the display's `PlayerVo` and appends it to `ListDamages`. At the end it appends `DamageInfoView.DamageVos[0]` for the player.

The defect is that this construction runs on every registration from the second one on, and nothing clears `ListDamages` first. It only appends. With ids 0 and 1 registered, the list holds three entries: robot 0, robot 1, the player. That is correct. Registering id 2 runs the loop again over three displays. It appends robot 0, robot 1 and robot 2 as new objects, then the player again. The list now has seven entries, and the player's record appears twice. Registering id 1 a second time, for example after its display is recreated, overwrites the dictionary slot and triggers another full append. The list grows by four more.

There is a second, quieter problem. Each pass creates a new `CacheDamageVo` for every robot and assigns it to `playerVo.CacheDamageVo`. Whatever the fight code had already accumulated on the previous record is cut off from the robot. The orphaned record stays in `ListDamages` as a stale duplicate. A robot can therefore appear twice in the damage list, once with its earlier damage and once starting from nothing.

I want `ListDamages` to be rebuilt rather than appended to. It should hold exactly one record per registered robot, then the player's record once. A robot's record should also survive re-registration. To achieve that I keep a second dictionary, `dicRobotDamage`, keyed by the same robot id as `dicRobotDisplay`. It owns the robot records for the current robot round. When the list is rebuilt, each registered robot gets its existing record from that dictionary, or a new one if this is the first time. Its name is refreshed from the display's `PlayerVo`, and the `PlayerVo` is linked to it again. A display that registers again is therefore tied back to the record the damage panel is already showing.

The rebuild moves into a private helper, called from `SetDamageVo` after the display is stored. The helper keeps the current threshold. If fewer than two displays are registered it returns without touching `ListDamages`. That matches today's behaviour, where nothing is built below two. I name the threshold as a private constant so the condition reads as what it is. When the threshold is met, the helper clears `ListDamages`, adds the robots, then adds `DamageInfoView.DamageVos[0]` after giving it the player's name and id, as the present code does.

I considered a smaller fix: keep the loop and simply call `ListDamages.Clear()` before it. That removes the duplicates but still replaces every robot's record on each registration, which is the second problem. The per-id record dictionary is what makes records stable, and the rebuild sits naturally on top of it. I also considered building only once every teammate in `ListTeammate` has a display. That would change when the list first becomes non-empty, and nothing in this class says every robot is guaranteed to register. So I keep the two-display threshold.

Order needs thought. Today the robots follow the enumeration order of `dicRobotDisplay`. For a dictionary that only ever receives adds, that is in practice the insertion order. I sort the registered ids ascending instead. Because the ids are the robots' list indices and displays are probably registered in that order, the usual case gives the same sequence as before: robot 0, robot 1, then the player. The sort also makes the order deterministic when registration happens out of order or a slot is overwritten.

`UpdateRobot` must now reset four collections, not three, because records from the previous robot list must not leak into the next one. I move the clearing into a private helper that clears `ListTeammate`, `ListDamages`, `dicRobotDisplay` and `dicRobotDamage`, and call it where the three `Clear` calls stand now. The comment there says "All three collections are cleared". That becomes false, so I rewrite it. The class header also says `SetDamageVo` "fills the damage list as displays are registered". I update that sentence to describe the rebuild and the one-record-per-robot rule.

For callers that need a particular robot's record, for example to show or update it without scanning `ListDamages`, I add a public lookup by robot id. It returns the record from `dicRobotDamage`, or null when that robot has no record yet. A robot has no record until the threshold has been reached at least once with it registered, because records are only created during a rebuild. I put the lookup next to `IsTeammateRobot`, where the other robot queries live.

Walking through the new code with the earlier inputs: registering id 0 stores the display, sees one display and returns, so `ListDamages` stays empty as before. Registering id 1 gives two displays. The list is cleared and becomes robot 0, robot 1, the player: three entries, identical to today. Registering id 2 clears and rebuilds to robot 0, robot 1, robot 2, the player: four entries rather than seven. Robot 0 and robot 1 are the same objects as before. Registering id 1 again with a new display keeps four entries, and robot 1's record object is unchanged, now linked to the new display's `PlayerVo`.

Edge cases. Re-registering id 0 when only id 0 is present still returns early and creates no record, as today. The player's record is the shared `DamageInfoView.DamageVos[0]`. It is renamed and appended exactly once per rebuild. After `UpdateRobot` with an empty list, every collection is empty, `IsTeammateRobot` is false and the lookup returns null for any id. The name of a reused record is refreshed on each rebuild, so a renamed `PlayerVo` is reflected. The record's `Id` is set once, when the record is created, and it equals the key.

The public members the other files rely on keep their names and types: `BossInfo`, `ContendTask`, `killRemainTimes`, `DataUpdateType.STATE_UPDATE` and `UPDATE_BOSSINFO`. `ListDamages` and `ListTeammate` stay public lists, and `SetDamageVo` and `UpdateRobot` keep their signatures. The red-point, boss-sorting and timing code are not involved.

A test should pin down several things. First, registering ids 0, 1 and 2 in turn leaves `ListDamages` with four entries, in the order 0, 1, 2, then the player. Second, the player's record appears exactly once. Third, re-registering an id leaves the count unchanged and keeps the same record instance for that robot. Fourth, registering 1 before 0 still yields robot 0 first. Finally, after a new `UpdateRobot` call the lookup returns null for every old id and `ListDamages` starts out empty.

@@ -3,8 +3,10 @@
  * display, the remaining draw and kill counts, and a set of map ids that drives the red point. It
  * also holds the activity end time, plus the robot teammates and damage records used inside the
  * boss map. Views subscribe to dataUpdated and are told of changes through DataUpdate with the
- * UPDATE_* codes. UpdateRobot clears the robot, damage and display collections before it rebuilds
- * the teammates, and SetDamageVo fills the damage list as displays are registered.
+ * UPDATE_* codes. UpdateRobot clears the robot, damage record, damage and display collections
+ * before it rebuilds the teammates. SetDamageVo rebuilds the damage list each time a display is
+ * registered, with one record per robot that is kept for the whole robot round, followed by the
+ * player's own record once.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +226,21 @@
             return this.ListTeammate.Count > 0;
         }
 
+        /// <summary>
+        /// Returns the damage record of the robot with the given id, or null while that robot has
+        /// no record yet. Records are created when the damage list is first built with the robot
+        /// registered, and they are dropped by UpdateRobot.
+        /// </summary>
+        public CacheDamageVo GetRobotDamageVo(ulong id)
+        {
+            CacheDamageVo val;
+            if (dicRobotDamage.TryGetValue(id, out val))
+            {
+                return val;
+            }
+            return null;
+        }
+
 
         public bool isContendBoss()
         {
@@ -242,13 +259,31 @@
         public List<CacheDamageVo> ListDamages = new List<CacheDamageVo>();
 
         Dictionary<ulong, BaseDisplay> dicRobotDisplay = new Dictionary<ulong, BaseDisplay>();
-        internal void UpdateRobot(List<PCustomDataType.PRobot> list)
-        {
-            // All three collections are cleared, so the new robot list replaces the old teammates,
-            // damage records and registered displays.
+
+        /// <summary>
+        /// The damage record of each robot, by robot id. A robot keeps the same record while the
+        /// robot list stays the same, even when its display registers again.
+        /// </summary>
+        Dictionary<ulong, CacheDamageVo> dicRobotDamage = new Dictionary<ulong, CacheDamageVo>();
+
+        /// <summary>
+        /// The damage list is only built once at least this many robot displays are registered.
+        /// </summary>
+        private const int MIN_DISPLAYS_FOR_DAMAGE = 2;
+
+        private void ClearRobotState()
+        {
             ListTeammate.Clear();
             ListDamages.Clear();
             dicRobotDisplay.Clear();
+            dicRobotDamage.Clear();
+        }
+
+        internal void UpdateRobot(List<PCustomDataType.PRobot> list)
+        {
+            // All four collections are cleared, so the new robot list replaces the old teammates,
+            // damage list, per-robot damage records and registered displays.
+            ClearRobotState();
             for (int i = 0; i < list.Count; i++)
             {
                 var robot = list[i];
@@ -282,25 +317,54 @@
         internal void SetDamageVo(ulong id, BaseDisplay dispaly)
         {
             dicRobotDisplay[id] = dispaly;
-            // Damage records are built once two or more displays are registered. Example: after
-            // ids 0 and 1 are registered, ListDamages holds one record per robot, each linked to
-            // its PlayerVo. These are followed by the player's own record DamageVos[0], renamed to
-            // the player's name and id.
-            if (dicRobotDisplay.Count >= 2)
-            {
-                foreach (var keyValue in dicRobotDisplay)
-                {
-                    var val = new CacheDamageVo();
-                    var playerVo = (keyValue.Value).GetMeVoByType<PlayerVo>();
-                    val.Name = playerVo.Name;
-                    val.Id = keyValue.Key;
-                    playerVo.CacheDamageVo = val;
-                    ListDamages.Add(val);
-                }
-                ListDamages.Add(DamageInfoView.DamageVos[0]);
-                DamageInfoView.DamageVos[0].Name = MeVo.instance.Name;
-                DamageInfoView.DamageVos[0].Id = MeVo.instance.Id;
-            }
+            RebuildDamageList();
+        }
+
+        /// <summary>
+        /// Rebuilds ListDamages from the registered robot displays. Nothing happens while fewer
+        /// than MIN_DISPLAYS_FOR_DAMAGE displays are registered. Otherwise the list is cleared and
+        /// gets one record per registered robot in ascending id order, followed by the player's
+        /// own record DamageVos[0], renamed to the player's name and id. Example: after ids 0, 1
+        /// and 2 are registered, the list holds robot 0, robot 1, robot 2 and the player, and
+        /// registering any of them again leaves the same four records.
+        /// </summary>
+        private void RebuildDamageList()
+        {
+            if (dicRobotDisplay.Count < MIN_DISPLAYS_FOR_DAMAGE)
+            {
+                return;
+            }
+            ListDamages.Clear();
+            List<ulong> ids = new List<ulong>(dicRobotDisplay.Keys);
+            ids.Sort();
+            foreach (var robotId in ids)
+            {
+                var playerVo = dicRobotDisplay[robotId].GetMeVoByType<PlayerVo>();
+                ListDamages.Add(GetOrCreateDamageVo(robotId, playerVo));
+            }
+            CacheDamageVo meDamage = DamageInfoView.DamageVos[0];
+            meDamage.Name = MeVo.instance.Name;
+            meDamage.Id = MeVo.instance.Id;
+            ListDamages.Add(meDamage);
+        }
+
+        /// <summary>
+        /// Returns the robot's existing damage record, or creates it on first use. The record's
+        /// name is refreshed from the PlayerVo, and the PlayerVo is linked to the record, so a
+        /// display that registers again keeps counting into the same record.
+        /// </summary>
+        private CacheDamageVo GetOrCreateDamageVo(ulong id, PlayerVo playerVo)
+        {
+            CacheDamageVo val;
+            if (!dicRobotDamage.TryGetValue(id, out val))
+            {
+                val = new CacheDamageVo();
+                val.Id = id;
+                dicRobotDamage[id] = val;
+            }
+            val.Name = playerVo.Name;
+            playerVo.CacheDamageVo = val;
+            return val;
         }
     }
 }
